The code that splits an amount over `bunkatsu_list` and reads it back repeats its own rules. The municipal and prefectural routines each spell out the headcount share and its fallback when `bunkatsu_all_ninzu` is not positive. The three `getBunkatsu*` lookups each carry a full copy of the walk from an office to its subtotal row, and the prefectural one has two match branches. A correction to either rule can easily miss a copy, leaving the sheets in disagreement. Each rule should exist once, with every calculated figure, method signature and not-found result exactly as today.

Two rules carry this part of the form. One says how much of an amount falls to a row, given its headcount. The other says which subtotal row belongs to a given office. Both are written out wherever they are needed, and I want each to have a single home without moving any figure.

The share rule appears in `calcSum_SShimin22_2_shiminzei` and `calcSum_SKenmin10_kenminzei`. Each sets a local `isBunkatsu` when `bunkatsu_all_ninzu` is above zero. Inside its loop, each then either computes `hojinzeigaku * rowData.ninzu / bunkatsu_all_ninzu` or takes `hojinzeigaku` whole. The flag is set near the top and used well below, so the check that prevents a zero divisor sits apart from the division it protects.

The walk rule is worse off. `getBunkatsuShiminzeigaku`, `getBunkatsuKenminzeigaku` and `getBunkatsuJigyozeigaku` each check the index against the list count and loop over the rows. Each counts a row as a regular office when its type is at least 0 and is neither 100 nor 200, and takes the first subtotal row once enough offices have passed. The prefectural lookup also repeats its final match in two branches that differ only in looking for 100 or 200.

None of these copies disagrees today, so there is no wrong figure to correct. The weakness is that nothing keeps them in agreement. If another special type has to be excluded from the office count, three conditions need the same change. Missing one would mean that a municipal amount and a business tax amount for the same office come from different subtotal rows, with nothing to signal it.

For the share I add `calcNinzuAnbun`, which takes the amount and the row's headcount and reads `bunkatsu_all_ninzu` itself. The guard and the division now sit side by side. What stays in the callers is the real difference between them: the municipal routine asks for a share only for types 100 and 200 and leaves 0 elsewhere, while the prefectural routine asks for every row. Folding that filter into the helper would need a mode argument and would hide a distinction that matters.

Take an amount of 1,000, a row headcount of 3 and a total of 7. The present expression multiplies first to get 3,000 and then divides to 428, dropping the fraction. The helper keeps that order, so it also returns 428. Dividing first would give 0 for any amount smaller than the total headcount, so the order has to survive. With a total of 0, the present code gives the whole 1,000 and the helper returns the same through its early return.

The helper's parameters are `long`, matching `hojinzeigaku` and the local that receives the result. A headcount held in a narrower integer widens without loss, and the multiplication is already done in `long` because the amount is one. I do not touch the possible small shortfall when truncated shares are added up. That is a question about the figures themselves, not about where the rule lives.

For the walk I turn the body of the municipal lookup into `findBunkatsuSyokeiIdx`, which takes the office index and the subtotal type to look for. That body is the best starting point because its comments explain the bound and the office count. The municipal lookup then becomes a short reader on top of it, and the other two follow the same shape.

The finder returns a position in `bunkatsu_list`, or -1 when nothing matches, not an amount. Returning `hyojungaku` directly would suit two of the lookups. The business tax one, though, needs `jigyozei_under400`, `jigyozei_over400` and `jigyozei_over800`, all from a single row. A position serves all three and keeps that guarantee, since the three fields are read from the same element. It also separates "no row" from "a row whose amount is 0", even though the lookups report both as 0.

Consider row types 0, 1, 200, 2, 200. For office index 1, the present municipal walk reaches a count of 2 at position 1 and reads `hyojungaku` from position 2. The finder returns 2 and the lookup reads that same element. For office index 2, both stop at position 4. For office index 3, which is still inside the list count, the count never reaches 4, so today the output stays 0. The finder returns -1 and the 0 set beforehand remains.

The prefectural lookup needs a little more care because of its `type` argument. Only the value 1 selects 100 today, and every other value selects 200, so I pass `type == 1 ? 100 : 200`. With types 0, 100, 1, 200 and `type` 1, office index 0 gives position 1 before and after. Office index 1 finds no later row of type 100 and leaves 0. I keep the rule that a search for 100 runs on past rows of type 200. Whether it should stop there depends on how the list is ordered, and that is a separate decision about results.

The bounds stay as they are. A negative index or one at or beyond the list count never enters the loop, so the finder falls through to -1. Each lookup still zeroes its `ref` arguments before searching, so a caller's old value cannot survive a miss. Signatures do not move either, including the default of 0 for `type`. The main calculation calls the prefectural lookup both with and without that argument, so both forms have to keep compiling.

Some comments have to follow the code. The file header says the lookups walk the list themselves, and two method summaries refer to "the same walk". I reword them to name the shared finder, and I move the example for type 100 next to the walk it describes. Leaving those texts alone would send the next reader looking for loops that no longer exist in the lookups.

A test should pin down the figures, not the helpers. I would fill the list with the two type sequences above, give each subtotal row a distinct `hyojungaku` and distinct business tax fields, and check every office index plus -1 and the list count. For the split, I would run both routines with a total of 7 and a total of 0, checking 428 and 1,000 for a subtotal row with headcount 3. I would also check that a regular office row gets 0 from the municipal routine but its share from the prefectural one. Those checks should hold equally against the present code, which is the point of the rewrite.

@@ -4,8 +4,9 @@
  * capped amount from datS15 alone, plus the company capital and the start of the fiscal year. The
  * municipal and prefectural routines split a given amount over bunkatsu_list rows by headcount
  * against bunkatsu_all_ninzu, write each row's share to its hyojungaku, and fill fixed numbered
- * slots. The getBunkatsu* lookups walk bunkatsu_list to find the subtotal row that follows a given
- * regular office, and read hyojungaku as last written by those routines.
+ * slots. Both take a row's share from calcNinzuAnbun. The getBunkatsu* lookups get the subtotal row
+ * that follows a given regular office from findBunkatsuSyokeiIdx and read their amounts from that
+ * row, where hyojungaku is as last written by those routines.
  * calcSum_SShimin22_2_1_kihoninfo zeroes the kazeigaku slots, so it has to run before
  * calcSum_SShimin22_2_shiminzei if those slots are to keep their values.
  */
@@ -214,19 +215,25 @@
 
 
         /// <summary>
+        /// Returns the part of gaku that falls to ninzu out of bunkatsu_all_ninzu, truncated.
+        /// </summary>
+        private long calcNinzuAnbun(long gaku, long ninzu)
+        {
+            // A bunkatsu_all_ninzu of zero or less turns off the headcount split, which also keeps
+            // the division below from using a zero divisor.
+            if (bunkatsu_all_ninzu <= 0)
+            {
+                return gaku;
+            }
+            return gaku * ninzu / bunkatsu_all_ninzu;
+        }
+
+        /// <summary>
         /// Splits hojinzeigaku over bunkatsu_list for the municipal block, writes each row's share
         /// to hyojungaku, and fills the kazeigaku slots and their total.
         /// </summary>
         private void calcSum_SShimin22_2_shiminzei(long hojinzeigaku)
         {
-            // A bunkatsu_all_ninzu of zero or less turns off the headcount split, which also keeps
-            // the division below from using a zero divisor.
-            bool isBunkatsu = false;
-            if (bunkatsu_all_ninzu > 0)
-            {
-                isBunkatsu = true;
-            }
-
             shdts.datSShimin22_2_1.iSShimin22_2_1_01 = hojinzeigaku;
 
             // Item 05 is 01 + 02 − 03 + 04, passed to getKirisuteLong with 1000. Items 02 to 04
@@ -251,14 +258,7 @@
                 // truncated.
                 if (rowData.data_type == 100 || rowData.data_type == 200)
                 {
-                    if (isBunkatsu)
-                    {
-                        kazeisyotokugaku = hojinzeigaku * rowData.ninzu / bunkatsu_all_ninzu;
-                    }
-                    else
-                    {
-                        kazeisyotokugaku = hojinzeigaku;
-                    }
+                    kazeisyotokugaku = calcNinzuAnbun(hojinzeigaku, rowData.ninzu);
                 }
                 // This is written for every row, zeros included, and replaces any earlier
                 // hyojungaku. The getBunkatsu lookups read this field from bunkatsu_list.
@@ -529,11 +529,6 @@
         /// </summary>
         private void calcSum_SKenmin10_kenminzei(long hojinzeigaku)
         {
-            bool isBunkatsu = false;
-            if (bunkatsu_all_ninzu > 0)
-            {
-                isBunkatsu = true;
-            }
             shdts.datSKenmin10_1.iSKen10_1_01 = hojinzeigaku;
 
             // Item 05 is 01 + 02 − 03 + 04 with no getKirisuteLong step, unlike the municipal
@@ -555,14 +550,7 @@
                 // calcSum_SShimin22_2_shiminzei, this replaces the zeros that method wrote to
                 // regular rows' hyojungaku, so whichever runs last decides what the lookups see
                 // for those rows.
-                if (isBunkatsu)
-                {
-                    kazeisyotokugaku = hojinzeigaku * rowData.ninzu / bunkatsu_all_ninzu;
-                }
-                else
-                {
-                    kazeisyotokugaku = hojinzeigaku;
-                }
+                kazeisyotokugaku = calcNinzuAnbun(hojinzeigaku, rowData.ninzu);
                 rowData.hyojungaku = kazeisyotokugaku;
 
                 long wk_ken_kazeigaku = kazeisyotokugaku;
@@ -639,15 +627,14 @@
         }
 
         /// <summary>
-        /// Returns the hyojungaku of the first type 200 row found at or after the (jigyosyo_idx +
-        /// 1)-th regular office row.
-        /// </summary>
-        private void getBunkatsuShiminzeigaku(int jigyosyo_idx, ref long bunkatsugaku)
-        {
-            bunkatsugaku = 0; // 0を入れておく
+        /// Returns the bunkatsu_list position of the first row of type syokei_type found at or
+        /// after the (jigyosyo_idx + 1)-th regular office row, or -1 when there is none.
+        /// </summary>
+        private int findBunkatsuSyokeiIdx(int jigyosyo_idx, int syokei_type)
+        {
             int nOrder = 0;
             // The bound checks against the whole list count, subtotal rows included. An index past
-            // the last regular row finds no match and leaves 0.
+            // the last regular row finds no match and gives -1.
             if (0 <= jigyosyo_idx && jigyosyo_idx < bunkatsu_list.Count)
             {
                 for (int i = 0; i < bunkatsu_list.Count; i++)
@@ -662,77 +649,57 @@
                         // 通常事業所なので+1する
                         nOrder++;
                     }
-                    // After the wanted regular row is reached, the first type 200 row wins. With
-                    // types [0, 1, 200, 2, 200], jigyosyo_idx 1 makes nOrder 2 at i = 1 and
-                    // returns row i = 2, while jigyosyo_idx 2 returns row i = 4. If no type 200
-                    // row follows, 0 remains.
+                    // After the wanted regular row is reached, the first row of syokei_type wins.
+                    // With types [0, 1, 200, 2, 200] and syokei_type 200, jigyosyo_idx 1 makes
+                    // nOrder 2 at i = 1 and returns 2, while jigyosyo_idx 2 returns 4. With types
+                    // [0, 100, 1, 200] and syokei_type 100, jigyosyo_idx 0 returns 1. For
+                    // jigyosyo_idx 1, no type 100 row follows the second regular row, so the
+                    // result is -1.
                     if (jigyosyo_idx + 1 <= nOrder)
                     {
-                        if (d_type == 200)
+                        if (d_type == syokei_type)
                         {
-                            bunkatsugaku = bunkatsu_list[i].hyojungaku;
-
-                            return;
+                            return i;
                         }
                     }
                 }
             }
-        }
-
-
-        /// <summary>
-        /// Uses the same walk as getBunkatsuShiminzeigaku. A type of 1 looks for a type 100 row,
-        /// and any other type value looks for a type 200 row.
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the hyojungaku of the type 200 row that findBunkatsuSyokeiIdx gives for
+        /// jigyosyo_idx, or 0 when there is none.
+        /// </summary>
+        private void getBunkatsuShiminzeigaku(int jigyosyo_idx, ref long bunkatsugaku)
+        {
+            bunkatsugaku = 0; // 0を入れておく
+            int rowidx = findBunkatsuSyokeiIdx(jigyosyo_idx, 200);
+            if (rowidx >= 0)
+            {
+                bunkatsugaku = bunkatsu_list[rowidx].hyojungaku;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the hyojungaku of the row that findBunkatsuSyokeiIdx gives, or 0 when there is
+        /// none. A type of 1 looks for a type 100 row, and any other type value looks for a type
+        /// 200 row.
         /// </summary>
         private void getBunkatsuKenminzeigaku(int jigyosyo_idx, ref long kenminzeigaku, int type = 0)
         {
             kenminzeigaku = 0; // 0を入れておく
-            int nOrder = 0;
-            if (0 <= jigyosyo_idx && jigyosyo_idx < bunkatsu_list.Count)
-            {
-                for (int i = 0; i < bunkatsu_list.Count; i++)
-                {
-
-                    int d_type = bunkatsu_list[i].data_type;
-
-                    if (d_type >= 0 && d_type != 100 && d_type != 200)
-                    {
-                        // 通常事業所なので+1する
-                        nOrder++;
-                    }
-
-                    if (type == 1)
-                    {
-                        // With type 1 and types [0, 100, 1, 200], jigyosyo_idx 0 returns row i =
-                        // 1. For jigyosyo_idx 1, no type 100 row follows the second regular row,
-                        // so 0 remains.
-                        if (jigyosyo_idx + 1 <= nOrder)
-                        {
-                            if (d_type == 100)
-                            {
-                                kenminzeigaku = bunkatsu_list[i].hyojungaku;
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (jigyosyo_idx + 1 <= nOrder)
-                        {
-                            if (d_type == 200)
-                            {
-                                kenminzeigaku = bunkatsu_list[i].hyojungaku;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same walk but returns three fields from the first type 200 row after the wanted
-        /// regular row. All three stay 0 when no such row exists.
+            int rowidx = findBunkatsuSyokeiIdx(jigyosyo_idx, type == 1 ? 100 : 200);
+            if (rowidx >= 0)
+            {
+                kenminzeigaku = bunkatsu_list[rowidx].hyojungaku;
+            }
+        }
+
+        /// <summary>
+        /// Returns three fields from the type 200 row that findBunkatsuSyokeiIdx gives for
+        /// jigyosyo_idx. All three stay 0 when no such row exists.
         /// </summary>
         private void getBunkatsuJigyozeigaku(int jigyosyo_idx, ref long under400, ref long over400, ref long over800)
         {
@@ -740,32 +707,14 @@
             over400 = 0;
             over800 = 0;
 
-            int nOrder = 0;
-            if (0 <= jigyosyo_idx && jigyosyo_idx < bunkatsu_list.Count)
-            {
-                for (int i = 0; i < bunkatsu_list.Count; i++)
-                {
-
-                    int d_type = bunkatsu_list[i].data_type;
-
-                    if (d_type >= 0 && d_type != 100 && d_type != 200)
-                    {
-                        // 通常事業所なので+1する
-                        nOrder++;
-                    }
-                    if (jigyosyo_idx + 1 <= nOrder)
-                    {
-                        if (d_type == 200)
-                        {
-                            // All three values come from the same subtotal row, so they are never
-                            // mixed across rows.
-                            under400 = bunkatsu_list[i].jigyozei_under400;
-                            over400 = bunkatsu_list[i].jigyozei_over400;
-                            over800 = bunkatsu_list[i].jigyozei_over800;
-                            return;
-                        }
-                    }
-                }
+            int rowidx = findBunkatsuSyokeiIdx(jigyosyo_idx, 200);
+            if (rowidx >= 0)
+            {
+                // All three values come from the same subtotal row, so they are never mixed across
+                // rows.
+                under400 = bunkatsu_list[rowidx].jigyozei_under400;
+                over400 = bunkatsu_list[rowidx].jigyozei_over400;
+                over800 = bunkatsu_list[rowidx].jigyozei_over800;
             }
         }
 
